The bot aim and cover checks only ever place the bot at the world origin. A helper that ignored the bot's own position and measured from the origin would pass the aim pitch, zone sorting and crouch side checks just the same, although bots in a match stand anywhere on a map.

Run those three checks with the bot in several places, including away from the origin on either side, and expect the same results for the same offsets. Also check that one piece of cover is judged separately for two bots standing on opposite sides of it. No existing expectation should be dropped.

The aim pitch, zone sorting and crouch checks all create their bot as a bare GameObject and never move it, so it stays at the origin. The targets and cover zones are then given as plain world coordinates. With the bot at zero, a world coordinate and an offset from the bot are the same numbers, and the checks cannot tell which of the two a helper works from.

That matters because the bot's position is the point of these calls. `AIMath.GetRotation` receives two transforms and a target, and the two `ZoneModel` helpers receive the bot's transform next to the zones. If any of them stopped reading that position, every one of these facts would stay green while the bots misjudged range and cover wherever they actually stood. I want the suite to catch that mistake.

The remedy is to hold the offsets fixed and move the whole scene. If the bot and everything around it shift by the same vector, distances and sides do not change, so the values expected today remain right for every spot. I need no new expected numbers for the moved cases, and the origin case stays in as one of the spots.

I choose the spots so that a wrong measurement really shows. They are the origin, (6, 0, -8) and (-6, 0, 8). An arbitrary shift could leave the zones in the same order by accident, so I work each one through against a helper that measures from the origin. Having one spot on each side of zero in x also matters for the crouch poses, as the figures below show.

Take the aim first, with range 10 and cap 20. Today the near target is (0, 0, 5), 5 units from both the bot and the origin, and the pitch is 5 degrees, read back as 355. With the bot at (6, 0, -8) the target becomes (6, 0, -3), still 5 units from the bot, so 355 still holds. Measured from the origin, though, the squared distance is 45, which lifts the aim by 9 degrees and reads as 351. At (-6, 0, 8) the target is (-6, 0, 13), whose squared distance from the origin is 205, so the cap applies and the reading is 340. Both differ from 355, so the mistake fails the case.

The far target cannot expose this by itself. From (6, 0, -8) it lands on (6, 0, 22), far enough from either point to reach the cap, so it reads 340 regardless. I move it along with the bot all the same, because leaving it in world coordinates would change its distance from the bot and make the comment about 30 units false. The head has to move with the body too, since the check relies on the two transforms sharing one place.

For the zones, the offsets lie 9, 1 and 4 units from the bot, which puts them in the order near, mid, far. With the bot at (6, 0, -8) they sit at (6, 0, 1), (7, 0, -8) and (6, 0, -12). Their squared distances from the origin are 37, 113 and 180, so a helper that ignored the bot would answer far, near, mid. From (-6, 0, 8) the same mistake gives mid, near, far. Neither matches the right order, while today the mistaken order and the right one are identical.

For the crouch poses, the covers are offset by 2 and -2 in x. At (6, 0, -8) they stand at x = 8 and x = 4, both right of the world origin, so a helper reading raw coordinates would probably call the left one `CrouchR`. At (-6, 0, 8) they stand at -4 and -8, and the right one is then the one misread. A single shifted spot would test only one of the two sides, which is why I use a pair.

I also want one case with two bots and one zone. The moved runs build a fresh zone each time, so they would not notice a pose that was remembered on the zone after its first use. A zone at (1, 0, 1) with bots at x = -1 and x = 3 is 2 units to the right of one and 2 to the left of the other, with the same forward offset of 1 as the existing crouch covers. The expected answers are therefore `CrouchR` and `CrouchL`, asked about the very same object.

A theory fed from one shared list of spots suits this better than copying each fact. Copies would repeat the offsets and let them drift apart, and a loop inside a fact would stop at the first bad spot without saying plainly which one it was. I considered repeating inline coordinates above each method, but the three checks should agree on where the bot is tried, and the reason for those spots deserves to be written down once. Creating a named object at a position then becomes a small shared helper, which the existing `Zone` helper can use as well.

I keep rotation out of this. The comments rest on a bot that faces +z with no turn, and whether the crouch side follows the bot's facing or only its position is something these lines do not settle. Asserting an answer for a turned bot would be a guess at intended behaviour, so it belongs in its own piece of work once that rule is confirmed. Position is safe ground, because the existing comments already speak of distance from the bot and of cover lying to its right or left.

The opening description speaks of facts that build their own objects, so it should say tests and mention the varied spots. The comment in the sorting check that places the bot at the origin also has to change, or it would be false for two of the three runs. The production helpers probably measure from the bot already, but that still has to be checked by running the suite. If a moved case fails, the fault to look into is in the helper, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Checks the bots' geometry helpers on bare GameObjects placed at known positions. AIMath turns a
  * target distance into an upward aim pitch, PlayerIntComparer and PlayerFloatComparer rank player
  * ids by a score, and ZoneModel sorts cover zones by distance and picks a pose from a zone's
- * position or kind. Each fact builds its own objects and reads only the results, so no state
- * passes between facts.
+ * position or kind. The checks that measure from the bot run from several spots, so a helper that
+ * measured from the world origin would fail them. Each test builds its own objects and reads only
+ * the results, so no state passes between tests.
  */
 using System.Collections.Generic;
 using Ixvirex;
@@ -18,19 +19,31 @@
     [Collection("Engine")]
     public class BotAimTests
     {
-        [Fact]
-        public void AimPitchRisesWithDistanceUpToTheCap()
+        /// <summary>
+        /// Where the bot stands in the checks that measure from it: the origin, then one spot on
+        /// each side, chosen so that measuring from the origin instead gives a wrong answer.
+        /// </summary>
+        public static IEnumerable<object[]> BotSpots()
         {
-            // Both transforms stay at the origin with no rotation, so the pitch comes only from
+            yield return new object[] { new Vector3(0f, 0f, 0f) };
+            yield return new object[] { new Vector3(6f, 0f, -8f) };
+            yield return new object[] { new Vector3(-6f, 0f, 8f) };
+        }
+
+        [Theory]
+        [MemberData(nameof(BotSpots))]
+        public void AimPitchRisesWithDistanceUpToTheCap(Vector3 spot)
+        {
+            // Both transforms share one spot and have no rotation, so the pitch comes only from
             // the target distance.
-            Transform main = new GameObject("bot").transform;
-            Transform head = new GameObject("head").transform;
+            Transform main = Placed("bot", spot).transform;
+            Transform head = Placed("head", spot).transform;
 
             // Range 10 and cap 20 degrees: 5 units away lifts the aim by 20 * 25 / 100 = 5 degrees.
-            Quaternion near = AIMath.GetRotation(main, head, new Vector3(0f, 0f, 5f), 10f, 20f);
+            Quaternion near = AIMath.GetRotation(main, head, spot + new Vector3(0f, 0f, 5f), 10f, 20f);
             // By the same rule, 30 units would give 20 * 900 / 100 = 180 degrees, and the cap
             // holds it at 20.
-            Quaternion far = AIMath.GetRotation(main, head, new Vector3(0f, 0f, 30f), 10f, 20f);
+            Quaternion far = AIMath.GetRotation(main, head, spot + new Vector3(0f, 0f, 30f), 10f, 20f);
 
             // Unity reports a negative pitch about x, which tilts the forward axis up, as 360
             // minus the angle: 5 up reads as 355 and 20 up as 340.
@@ -69,15 +82,16 @@
             Assert.Equal(new[] { 8, 9, 7 }, comparer.Keys);
         }
 
-        [Fact]
-        public void ZonesSortByDistanceFromTheBot()
+        [Theory]
+        [MemberData(nameof(BotSpots))]
+        public void ZonesSortByDistanceFromTheBot(Vector3 spot)
         {
-            Transform bot = new GameObject("bot").transform;
-            // Measured from the bot at the origin, these zones lie 9, 1 and 4 units away, and they
-            // are listed out of order.
-            GameObject far = Zone("far", new Vector3(0f, 0f, 9f));
-            GameObject near = Zone("near", new Vector3(1f, 0f, 0f));
-            GameObject mid = Zone("mid", new Vector3(0f, 0f, -4f));
+            Transform bot = Placed("bot", spot).transform;
+            // Measured from the bot, these zones lie 9, 1 and 4 units away, and they are listed
+            // out of order.
+            GameObject far = Zone("far", spot + new Vector3(0f, 0f, 9f));
+            GameObject near = Zone("near", spot + new Vector3(1f, 0f, 0f));
+            GameObject mid = Zone("mid", spot + new Vector3(0f, 0f, -4f));
 
             var list = new List<GameObject> { far, near, mid };
             // Keys of the result hold the zone objects themselves in sorted order; the same input
@@ -86,19 +100,32 @@
             Assert.Equal(new[] { far, mid, near }, ZoneModel.SortZonesByDistance(list, bot, ZoneModel.SortType.Descending).Keys);
         }
 
-        [Fact]
-        public void CrouchPoseFollowsTheSideOfTheCover()
+        [Theory]
+        [MemberData(nameof(BotSpots))]
+        public void CrouchPoseFollowsTheSideOfTheCover(Vector3 spot)
         {
-            Transform bot = new GameObject("bot").transform;
-            // The bot at the origin faces +z, so x = 2 lies to its right and x = -2 to its left,
+            Transform bot = Placed("bot", spot).transform;
+            // The bot faces +z, so an offset of x = 2 lies to its right and x = -2 to its left,
             // with equal y and z.
-            GameObject right = Zone("right", new Vector3(2f, 0f, 1f));
-            GameObject left = Zone("left", new Vector3(-2f, 0f, 1f));
+            GameObject right = Zone("right", spot + new Vector3(2f, 0f, 1f));
+            GameObject left = Zone("left", spot + new Vector3(-2f, 0f, 1f));
 
             Assert.Equal(RolePose.CrouchR, ZoneModel.GetRolePose(right.transform, bot));
             Assert.Equal(RolePose.CrouchL, ZoneModel.GetRolePose(left.transform, bot));
             // With no zone at all the bot stands.
             Assert.Equal(RolePose.Stand, ZoneModel.GetRolePose(null, bot));
+        }
+
+        [Fact]
+        public void OneCoverGivesEachBotItsOwnSide()
+        {
+            // The zone stands between the bots, 2 units right of one and 2 units left of the other.
+            GameObject shared = Zone("shared", new Vector3(1f, 0f, 1f));
+            Transform leftBot = Placed("left bot", new Vector3(-1f, 0f, 0f)).transform;
+            Transform rightBot = Placed("right bot", new Vector3(3f, 0f, 0f)).transform;
+
+            Assert.Equal(RolePose.CrouchR, ZoneModel.GetRolePose(shared.transform, leftBot));
+            Assert.Equal(RolePose.CrouchL, ZoneModel.GetRolePose(shared.transform, rightBot));
         }
 
         [Fact]
@@ -119,10 +146,17 @@
         /// </summary>
         private static GameObject Zone(string name, Vector3 position)
         {
-            var zone = new GameObject(name);
-            zone.transform.position = position;
+            GameObject zone = Placed(name, position);
             zone.AddComponent<CrouchZone>();
             return zone;
         }
+
+        /// <summary>Makes a bare named object at a world position, with no rotation.</summary>
+        private static GameObject Placed(string name, Vector3 position)
+        {
+            var placed = new GameObject(name);
+            placed.transform.position = position;
+            return placed;
+        }
     }
 }
